The report has a row shape for stock available per pair of special classes, but nothing here fills it from the report items that carry those classes and their availability. Each screen or service has to do its own summing. Let callers get these rows directly from items of report 1 or report 4: one row per distinct pair, availability summed, pairs in order of first appearance, items left untouched.

ToyPolEstItemRelatorioEstoque is a plain holder: two class strings and a disponivel. It says it gives availability per special-class pair, yet nothing in it says how a row comes about from individual items. Whoever needs the section has to group by classeEspecial and classeEspecialPrioritaria and add up disponivel, and small choices such as the order of the rows or the treatment of a missing class can then differ from one caller to the next. The totals probably come from a query or a service today; where they do, that code can stay as it is.

I want the summing to live on the row type, since that type defines what a pair is. A static Agrupar returning a list fits, and as a method it adds no property to the row's data. I considered a common base class or interface for the two item shapes, but that alters their declarations only to share three fields. Instead, the overload for ToyPolEstItemRelatorio1 projects each item to a ToyPolEstItemRelatorio4 holding just the two classes and disponivel, then hands over to the other overload, so the grouping rule is written once. The frequency figures of report 1 play no part in this section.

Take three items with pairs and availability A/P 2.5, B/Q 4 and A/P 1.5. Under the present lines a caller holding them gets no help and must build the rows alone. With Agrupar the result is two rows, A/P with 4 and B/Q with 4, in that order, because GroupBy yields groups in the order their keys first occur. An empty sequence gives an empty list.

The key is an anonymous type, so both strings are compared exactly and null is an acceptable value. That means a null class and an empty one form separate rows, as do values differing in case or trailing spaces. I prefer that to silently merging, because I can't tell from here whether such differences carry meaning in the data; the method's comment states the null and empty case. Items are not deduplicated by itemEstoque either: the same item passed twice counts twice, which is the honest reading of a sum over the input. A negative disponivel simply lowers the total.

The grouping needs System.Linq, part of the standard library, so the file gains that import. The three existing properties keep their names and types, and the implicit parameterless constructor remains, so code that fills rows by hand still works. A test should pin the A/P and B/Q example for both overloads, the first-appearance order, the separate rows for null and empty classes, and the empty input. It is also worth checking that two items sharing classeEspecial but not classeEspecialPrioritaria stay apart, since that is the mistake a hand-written grouping makes most easily.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Fabrica.Selrozo
 {
@@ -187,6 +188,36 @@
             public string classeEspecialPrioritaria { get; set; }
 
             public double disponivel { get; set; }
+
+            /// <summary>
+            /// Sums disponivel per special-class pair, in the order each pair first appears. Classes
+            /// are compared exactly, so null and empty give separate rows.
+            /// </summary>
+            public static List<ToyPolEstItemRelatorioEstoque> Agrupar(IEnumerable<ToyPolEstItemRelatorio4> itens)
+            {
+                return itens
+                    .GroupBy(i => new { i.classeEspecial, i.classeEspecialPrioritaria })
+                    .Select(g => new ToyPolEstItemRelatorioEstoque
+                    {
+                        classeEspecial = g.Key.classeEspecial,
+                        classeEspecialPrioritaria = g.Key.classeEspecialPrioritaria,
+                        disponivel = g.Sum(i => i.disponivel)
+                    })
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Same grouping for the items of report 1; their frequencies are not used.
+            /// </summary>
+            public static List<ToyPolEstItemRelatorioEstoque> Agrupar(IEnumerable<ToyPolEstItemRelatorio1> itens)
+            {
+                return Agrupar(itens.Select(i => new ToyPolEstItemRelatorio4
+                {
+                    classeEspecial = i.classeEspecial,
+                    classeEspecialPrioritaria = i.classeEspecialPrioritaria,
+                    disponivel = i.disponivel
+                }));
+            }
         }
     }    
 }
